The video ad coroutines wait for a video to load with no limit. When no video ever loads, an attempt hangs for good: ADSShown never turns true and a reward requested from the shop stays pending. A failed-to-load callback does not stop the waiting, so a video that arrives much later can still pop up. Tapping the shop button twice while waiting starts two attempts.

Attempts should give up after a bounded time, or at once when loading fails. They should then report the ad as over, grant nothing, and let callers tell failure from success. Only one attempt should wait at a time.

All three show coroutines share one pattern: a while loop on Appodeal.isLoaded that yields a WaitForSeconds(0.3f) until the video is ready, and then shows it. Nothing ends that loop except a successful load. The comment above the loop in ShowAdsNonSkipableAwait says so outright: it polls every 0.3 s with no time limit. On a device with no connection, or when the network has no fill, the coroutine stays suspended forever. In ShowAdsSkipableAwait and ShowAdsNonSkipableAwait it has already set ADSShown to false and ADSinProgress to true. In ShowAdsAwait, ShowRewardedVideo has already set RewardForWideo to true. Code that waits on ADSShown, such as the lobby flow that caches a rewarded video and later checks whether the ad is done, never sees the ad end.

The failure callbacks do not help either. onRewardedVideoFailedToLoad, onNonSkippableVideoFailedToLoad and onSkippableVideoFailedToLoad call VideoEnd, which sets ADSShown to true, and the rewarded one clears RewardForWideo. But the waiting loop never learns of this and keeps polling. If the SDK loads a video later on its own, ShowAdsAwait wakes up and sets RewardForWideo back to true. It then sets ADSShown to false again and shows a video the game has already treated as finished. For the player, an ad appears out of nowhere some time after the shop gave up.

The third gap is re-entry. The shop calls ShowRewardedVideo on a button press, and every call starts a new ShowAdsAwait. Two quick taps leave two coroutines polling the same type. Once the video loads, both reach Appodeal.show on the same or the next frame.

I want one waiting helper, WaitForVideo, that all three coroutines use instead of their own loops. It polls at the same 0.3 s step, now named PollInterval. It stops early in two cases: when a failed-to-load callback has arrived for the type it waits on, or when loadTimeout seconds of polling have passed. It writes its outcome to waitSucceeded, and the callers yield on it with StartCoroutine. I keep the timeout as a public field, next to RewardForWideo, so it can be tuned in the inspector, with a default of 30. A value of 0 or less turns the limit off and brings back today's endless wait for anyone who relies on it. I count elapsed time by adding PollInterval after each wait rather than by reading a clock. That keeps the limit in the same scaled game time the WaitForSeconds calls already use, and adds no dependency on an engine version.

Failure has to be recorded per type, because the skippable and non-skippable flows use different constants. Two private flags do this. onSkippableVideoFailedToLoad sets the skippable one. onNonSkippableVideoFailedToLoad and onRewardedVideoFailedToLoad both set the non-skippable one, because the rewarded flow caches and shows NonSkippableVideo. Which callbacks the SDK actually delivers depends on how the listeners are registered, which probably still needs checking. Either way the timeout bounds the wait on its own. A flag is cleared whenever a new request goes out for its type. The Cashe methods clear it inside their existing "not loaded, so cache" branch, which keeps their promise of not queuing extra loads. A stale failure must not cut a later attempt short. So WaitForVideo checks at its start whether the video is missing and the last request for the type failed. In that case nothing is in flight, so it clears the flag and calls Appodeal.cache once. I deliberately do not cache unconditionally there. A Cashe call may already have a load running, and a second request is exactly what the Cashe comments try to avoid.

When a wait fails, the caller hands off to GiveUpVideo. It clears RewardForWideo, so no crystal can be granted for a video that never played, and sets the new public ADSFailed. It then calls VideoEnd to restore the usual post-ad state: ADSShown true, the sleep timeout reset, and the room list refreshed when Photon is connected. VideoEnd's own comment already requires it to be harmless when repeated, and here it may well run right after a failure callback has called it. Last, GiveUpVideo sets ADSinProgress to false, the same as the existing early return in ShowAdsNonSkipableAwait. I leave needToShow alone. It means a Shown callback asked for a video, and since none was shown, a later ShowAdsNonSkipableAwait should still try.

I considered simply setting ADSShown to true on timeout and leaving ADSFailed out. But then the shop or lobby could not tell "watched" from "nothing came". ADSShown already means "the ad business is over" for both. A separate flag, named in the style of ADSShown, is the smallest way to expose the difference without changing what ADSShown means. ADSFailed is cleared whenever a new attempt starts, so it always describes the latest attempt.

For re-entry, a private waitingForVideo flag is set by TryBeginWait at the top of each show coroutine. It is cleared by the caller as soon as WaitForVideo returns, before the show or the give-up. A second attempt that starts while the flag is set logs and returns without touching any flag, so the attempt already waiting keeps control. I set the flag in the outer coroutine rather than inside the helper, because a nested coroutine may resume its caller a frame later. That gap would let a second attempt slip past a flag the helper had already cleared. ShowRewardedVideo checks the same flag before it sets RewardForWideo. Otherwise a tap during a skippable wait would leave the reward flag armed for some unrelated later finish callback.

In ShowAdsNonSkipableAwait, the guard comes before the needToShow early return. Otherwise a call with needToShow false would report ADSShown true while another attempt is still waiting for its video. That early path clears waitingForVideo before it returns and otherwise behaves as before.

Some things do not change. The Start registration, VideoEnd itself, the reward grant in onRewardedVideoFinished, and the scene check in ShowAdsAwait keep their current code. When a video loads in time, the show paths run exactly as now: the same flags in the same order, then Appodeal.show, and needToShow cleared where it is today. The lobby's CasheRewardedADS call and the shop's ShowRewardedVideo call compile unchanged. So does the test that caches a skippable video, runs ShowAdsSkipableAwait and asserts ADSShown.

Here is a concrete case with the default loadTimeout of 30 and no fill. Today ShowRewardedVideo leaves RewardForWideo true and the coroutine polls indefinitely, ADSShown never changes, and ADSinProgress keeps whatever value it had. With the change, the loop gives up after roughly a hundred polls of 0.3 s. The exact count depends on float rounding near 30. At that point RewardForWideo is false, ADSShown is true, ADSinProgress is false and ADSFailed is true. If onRewardedVideoFailedToLoad fires after two seconds, the next poll sees the non-skippable failure flag and gives up then, instead of waiting out the limit or reviving the reward later.

A second case is two taps on the shop button. Today two ShowAdsAwait coroutines run, and both call Appodeal.show once the video is ready. With the change, the second ShowRewardedVideo finds waitingForVideo set, logs "Already waiting for a video" and returns. Exactly one show happens.

Comments have to follow the behaviour. The class summary says the wrapper waits until a video is loaded, and ShowAdsNonSkipableAwait says it polls with no time limit. Both become wrong and need rewording to describe the bounded wait and the give-up outcome.

A test should drive the skippable flow with a stubbed SDK that never loads, and a small loadTimeout. It should assert that ADSShown becomes true, ADSFailed becomes true and ADSinProgress becomes false. A second case should fire the skippable failure callback during the wait and check that the attempt ends before the timeout. A third should start ShowAdsSkipableAwait twice and check that only one show call reaches the SDK. A fourth should confirm that a successful load leaves ADSFailed false.

@@ -4,8 +4,9 @@
 using AppodealAds.Unity.Common;
 
 /// <summary>
-/// Wraps Appodeal video ads. It caches a video, waits until one is loaded, shows it, and grants a
-/// crystal for a finished rewarded video.
+/// Wraps Appodeal video ads. It caches a video, waits a limited time for one to load, shows it, and
+/// grants a crystal for a finished rewarded video. An attempt whose video never loads is given up:
+/// it reports the ad as over, marks it as failed and grants nothing.
 /// </summary>
 public class Advertiser : MonoBehaviour, IRewardedVideoAdListener, INonSkippableVideoAdListener
 {
@@ -17,6 +18,19 @@
     public bool ADSShown = false;
     public bool ADSinProgress = false;
     public bool RewardForWideo = false;
+    // Seconds to wait for a video to load before the attempt is given up; 0 or less waits forever.
+    public float loadTimeout = 30f;
+    // Set when the last attempt was given up because no video loaded; cleared when a new one starts.
+    public bool ADSFailed = false;
+
+    private const float PollInterval = 0.3f;
+    // Set by the failed-to-load callbacks, cleared when a new load is requested for that type.
+    private bool skippableLoadFailed = false;
+    private bool nonSkippableLoadFailed = false;
+    // True while a show coroutine waits for its video, so a second request doesn't start another.
+    private bool waitingForVideo = false;
+    // Result of the last WaitForVideo: true if the video loaded.
+    private bool waitSucceeded = false;
 
 	/// <summary>
 	/// Initialisation
@@ -43,7 +57,10 @@
 	{
 		Debug.Log ("CasheAds");
 		if (!Appodeal.isLoaded (SkippableVideo))
+		{
+			skippableLoadFailed = false;
 			Appodeal.cache (SkippableVideo);
+		}
 		ADSShown = false;
 		ADSinProgress = true;
 	}
@@ -51,7 +68,10 @@
 	{
 		Debug.Log ("CasheAds");
 		if (!Appodeal.isLoaded (NonSkippableVideo))
+		{
+			nonSkippableLoadFailed = false;
 			Appodeal.cache (NonSkippableVideo);
+		}
 		ADSShown = false;
 		ADSinProgress = true;
 	}
@@ -60,22 +80,35 @@
 	{
 		Debug.Log ("CasheAds");
 		if (!Appodeal.isLoaded (NonSkippableVideo))
+		{
+			nonSkippableLoadFailed = false;
 			Appodeal.cache (NonSkippableVideo);
+		}
 		ADSShown = false;
 		ADSinProgress = true;
 	}
 	public void ShowRewardedVideo()
 	{
+		// A second tap while a video is awaited would otherwise show two videos.
+		if (waitingForVideo)
+		{
+			Debug.Log("Already waiting for a video");
+			return;
+		}
 		RewardForWideo = true;
 		StartCoroutine (ShowAdsAwait ());
 	}
 
     public IEnumerator ShowAdsNonSkipableAwait()
 	{
+		// Another attempt is already waiting for a video; leave everything to it.
+		if (!TryBeginWait ())
+			yield break;
 		// needToShow is set true only by the Shown callbacks. When it is false, this returns at
 		// once and reports the ad as already shown without displaying anything.
 		if (!needToShow)
 		{
+			waitingForVideo=false;
 			ADSinProgress=false;
 			ADSShown=true;
 			yield break;
@@ -83,12 +116,13 @@
 		ADSinProgress = true;
 		ADSShown = false;
 		Debug.Log("Try ShowAds");
-		// Polls every 0.3 s with no time limit, so the coroutine stays suspended until a video
-		// finishes loading.
-		while(!Appodeal.isLoaded (NonSkippableVideo))
-		{
-			
-			yield return new WaitForSeconds(0.3f);
+		// Waits at most loadTimeout seconds, or until the load fails; then the attempt is given up.
+		yield return StartCoroutine (WaitForVideo (NonSkippableVideo));
+		waitingForVideo=false;
+		if (!waitSucceeded)
+		{
+			GiveUpVideo ();
+			yield break;
 		}
 		Debug.Log("ShowAds");
 		Appodeal.show (NonSkippableVideo);
@@ -98,13 +132,17 @@
 
     public IEnumerator ShowAdsSkipableAwait()
 	{
+		if (!TryBeginWait ())
+			yield break;
 		ADSinProgress = true;
 		ADSShown = false;
 		Debug.Log("Try ShowAds");
-		while(!Appodeal.isLoaded (SkippableVideo))
-		{
-			
-			yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine (WaitForVideo (SkippableVideo));
+		waitingForVideo=false;
+		if (!waitSucceeded)
+		{
+			GiveUpVideo ();
+			yield break;
 		}
 		Debug.Log("ShowAds");
 		Appodeal.show (SkippableVideo);
@@ -118,11 +156,16 @@
 	/// <returns>The rewarded ads await.</returns>
 	public IEnumerator ShowAdsAwait()
 	{
+		if (!TryBeginWait ())
+			yield break;
 		Debug.Log("Try ShowAds");
-		while(!Appodeal.isLoaded (NonSkippableVideo))
-		{
-			
-			yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine (WaitForVideo (NonSkippableVideo));
+		waitingForVideo=false;
+		if (!waitSucceeded)
+		{
+			// No video, so no crystal: the reward flag set by ShowRewardedVideo is cleared.
+			GiveUpVideo ();
+			yield break;
 		}
 		Debug.Log("ShowAds");
 		RewardForWideo = true;
@@ -142,6 +185,80 @@
 		}
 		yield return null;
 	}
+	/// <summary>
+	/// Starts a show attempt unless one is already waiting for its video. Clears ADSFailed.
+	/// </summary>
+	private bool TryBeginWait()
+	{
+		if (waitingForVideo)
+		{
+			Debug.Log("Already waiting for a video");
+			return false;
+		}
+		waitingForVideo = true;
+		ADSFailed = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Polls every PollInterval seconds until a video of adType is loaded. Stops early when a
+	/// failed-to-load callback arrives for that type or loadTimeout seconds have passed.
+	/// waitSucceeded tells whether the video loaded.
+	/// </summary>
+	private IEnumerator WaitForVideo(int adType)
+	{
+		waitSucceeded = false;
+		if (!Appodeal.isLoaded (adType) && LoadFailed (adType))
+		{
+			// The last request for this type failed, so nothing is on its way; ask again.
+			SetLoadFailed (adType, false);
+			Appodeal.cache (adType);
+		}
+		float waited = 0f;
+		while (!Appodeal.isLoaded (adType))
+		{
+			if (LoadFailed (adType))
+			{
+				Debug.Log("Video failed to load, stop waiting");
+				yield break;
+			}
+			if (loadTimeout > 0f && waited >= loadTimeout)
+			{
+				Debug.Log("Video not loaded in " + loadTimeout + " s, stop waiting");
+				yield break;
+			}
+			yield return new WaitForSeconds(PollInterval);
+			waited += PollInterval;
+		}
+		waitSucceeded = true;
+	}
+
+	/// <summary>
+	/// Ends an attempt whose video never loaded: no reward, the ad is reported as over and
+	/// ADSFailed is set. needToShow is kept, so a later attempt still tries.
+	/// </summary>
+	private void GiveUpVideo()
+	{
+		Debug.Log("ShowAds given up, no video loaded");
+		RewardForWideo = false;
+		ADSFailed = true;
+		VideoEnd();
+		ADSinProgress = false;
+	}
+
+	private bool LoadFailed(int adType)
+	{
+		return adType == SkippableVideo ? skippableLoadFailed : nonSkippableLoadFailed;
+	}
+
+	private void SetLoadFailed(int adType, bool failed)
+	{
+		if (adType == SkippableVideo)
+			skippableLoadFailed = failed;
+		else
+			nonSkippableLoadFailed = failed;
+	}
+
 	public void VideoEnd ()
 	{
 		// Every show, close, finish and failure callback calls this, so it can run several times
@@ -226,6 +343,7 @@
     // Called when skippable video can't be loaded.
     public void onSkippableVideoFailedToLoad()
     {
+        skippableLoadFailed = true;
 		Debug.Log("Skippable Video failed");
         this.VideoEnd();
     }
@@ -261,6 +379,7 @@
     public void onNonSkippableVideoFailedToLoad()
     {
         needToShow=false;
+        nonSkippableLoadFailed = true;
         print("NonSkippable Video failed");
         this.VideoEnd();
     }
@@ -299,6 +418,7 @@
     public void onRewardedVideoFailedToLoad()
     {
         needToShow=false;
+        nonSkippableLoadFailed = true;
 		Debug.LogError ("Rewarded Video failed");
         this.VideoEnd();
 		RewardForWideo = false;
